When data is requested for a new instance of a predefined family and the family object turns out not to be usable as repository object data, the failure says nothing about which object was involved, and it appears only after the family's model has been read for nothing. I want this case to fail before the model is read, still with an InvalidCastException, and with a message that names the object and the actual type of its family data. Building new-instance data should also be kept apart from routing the other operations. Successful requests must behave as they do today.

The NewInstance overload of GetData is the only part of this provider that does real assembly work. It takes the object id from the operation, reads the family through _familyDataProvider, reads the model through _familyModelDataProvider, and then casts the family to IRepositoryObjectData inside the constructor call for NewInstanceOperationData. The header comment describes the other operations as computed by themselves or routed to a list, so this multi-step path stands out in a class that otherwise hands requests on.

The weakness is in the position and the form of that cast. The variable family is declared with var, and the explicit cast shows that nobody relies on its declared type to implement IRepositoryObjectData. The comment above the return already admits that a family without that interface ends in an InvalidCastException. That exception is the runtime's own. It names the two types involved, but it cannot know the RepositoryObjectId that led there. In a merge that handles many new families, the id is the first thing I would want to know.

The second half of the problem is the order of the steps. The cast is evaluated only when the arguments of the constructor are evaluated, which is after the model provider has returned. Whether the family is suitable is already settled once the first read completes, so the model read is wasted in the failing case. If the model provider itself throws for such an object, its exception also hides the more basic fact that the family object has the wrong shape.

Take an operation whose RepositoryObjectId prints as 42 and whose family data is an instance of a class Sample.StubFamily that does not implement IRepositoryObjectData. Under the present lines, the family is read, the model is read, and then the cast throws an InvalidCastException that does not mention 42. Under the new lines, the family is read and the check throws at once, with the message "Cannot build new-instance data for object 42: its family data is of type Sample.StubFamily, which does not implement IRepositoryObjectData." The model provider is never called.

Now take the same id with family data that does implement the interface. Today the two reads happen in the order family, then model, and the result is built from the operation, the model and the cast family. With the new lines the check returns without doing anything, the same two reads happen in the same order with the same arguments, and the same constructor receives the same three values. The successful path therefore gains one type test and nothing else that a caller would notice.

I keep InvalidCastException as the exception type. A more specific exception might read better, but any code that catches the present type would stop catching the failure, and the request is only about when it occurs and what it says. One difference does remain for callers. If a family is unsuitable and the model provider would also throw, the caller now gets the InvalidCastException instead of the model provider's exception. That follows directly from failing before the model read, and it is the more useful of the two errors.

Null needs a deliberate decision. Casting a null reference to an interface succeeds, so today a null family passes the cast and reaches NewInstanceOperationData as null, after the model has been read. A plain test for the interface would treat null as unsuitable and turn that case into an InvalidCastException. I do not want to slip that in, because a missing family is a different condition from a family of the wrong type. The check therefore accepts null as well as IRepositoryObjectData, and whatever happens to null further on stays as it is.

The cast itself stays in the constructor call. I could let the check return the converted object, but then the helper would have to return null for a null family, and its signature would suggest a guarantee that it does not give. A check that only throws, followed by the existing cast, keeps the two concerns clear. The parameter of the check is declared as object because it only needs the runtime type, so the check does not depend on what the family provider declares as its return type.

For the structure, I move the assembly into a private nested class that owns the two family providers. In this provider those two fields serve only the NewInstance overload, so holding them next to _valueOperationDataProviders and _instanceFieldDataProvider suggests a wider use than they have. Once they sit in the assembler, the outer class holds one collaborator for each way of answering a request, and the two reads, the check and the construction can be read together.

The smaller alternative is a private method on the provider itself. It would solve the message and the ordering, but it would leave the assembly and its two dependencies spread through the routing class. A separate top-level class is the other obvious option. It would probably need its own container registration and would change the constructor of this provider, which is too much for a helper with a single user. A nested class created in the constructor avoids both, and the constructor signature stays the same.

The argument checks stay where they are. The NewInstance overload still validates readAccess and then operation before it delegates, so the assembler can rely on both being present. The constructor parameters for the two family providers are likewise still the ones that the provider receives, and they are handed on when the assembler is created. I do not repeat null checks inside a private class that has exactly one creator.

Two supporting details have to follow. InvalidCastException lives in the System namespace, so that import becomes necessary. The header comment says that NewInstance data is assembled here from the family object and its model, which should now mention the assembler and the early rejection. The explanation of why the model provider gets the whole readAccess, namely that a transient family's model is read through DataAccess, is still true and moves along with the call it describes.

A test should pin down the failing case first: a family stub without IRepositoryObjectData must produce an InvalidCastException whose message contains the object id and the stub's type name, and the model provider must receive no call. A second test should confirm that a suitable family leads to one family read with RepositoryAccess and one model read with the full readAccess, both for the same id. A third should use a null family and assert that the model provider is still called, so that nobody later folds null into the type check by accident. The readability of the id in the message depends on how its type formats itself, which still has to be checked.

@@ -3,8 +3,10 @@
  * data type, with one instance per merge session scope. HandledDataTypes is computed once from the
  * data schema and names that single type. The three instance-value operations compute their own
  * data from the instance field provider. SetValue is routed to the list of field-specific
- * providers. NewInstance data is assembled here from the family object and its model.
+ * providers. NewInstance data is built by a nested assembler from the family object and its model;
+ * a family object that is not repository object data is rejected before the model is read.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Prisarix.Common.Guard;
@@ -39,8 +41,10 @@
     /// this list as a whole.
     /// </summary>
     private readonly IReadOnlyList<IConcurrentDataProviderForOperationOnPredefinedFamilySpecificValueField> _valueOperationDataProviders;
-    private readonly IConcurrentPredefinedFamilyDataProvider _familyDataProvider;
-    private readonly IConcurrentPredefinedFamilyModelDataProvider _familyModelDataProvider;
+    /// <summary>
+    /// Owns the family and family model providers, which only NewInstance requests need.
+    /// </summary>
+    private readonly NewInstanceDataAssembler _newInstanceDataAssembler;
     private readonly IConcurrentInstanceFieldDataProvider _instanceFieldDataProvider;
 
     public ConcurrentPredefinedFamilyOperationsDataProvider(IConcurrentRepositoryDataSchema dataSchema, IReadOnlyList<IConcurrentDataProviderForOperationOnPredefinedFamilySpecificValueField> valueOperationDataProviders, IConcurrentPredefinedFamilyDataProvider familyDataProvider, IConcurrentPredefinedFamilyModelDataProvider familyModelDataProvider, IConcurrentInstanceFieldDataProvider instanceFieldDataProvider)
@@ -57,8 +61,7 @@
         HandledDataTypes = new[] { dataTypeId };
 
         _valueOperationDataProviders = valueOperationDataProviders;
-        _familyDataProvider = familyDataProvider;
-        _familyModelDataProvider = familyModelDataProvider;
+        _newInstanceDataAssembler = new NewInstanceDataAssembler(familyDataProvider, familyModelDataProvider);
         _instanceFieldDataProvider = instanceFieldDataProvider;
     }
 
@@ -106,15 +109,54 @@
         Guard.ThrowIf.Argument.IsNull(readAccess);
         Guard.ThrowIf.Argument.IsNull(operation);
 
-        var objectId = operation.RepositoryObjectId;
-        // Both reads use the same object id. The family object comes from RepositoryAccess, and
-        // its model comes from the model provider. The model provider gets the whole read access
-        // because a transient family's model is read through DataAccess.
-        var family = _familyDataProvider.GetData(objectId, readAccess.RepositoryAccess);
-        var model = _familyModelDataProvider.GetData(objectId, readAccess);
+        return _newInstanceDataAssembler.Assemble(operation, readAccess);
+    }
 
-        // The family must implement IRepositoryObjectData, or the cast throws InvalidCastException
-        // before any data is built.
-        return new NewInstanceOperationData(operation, model, (IRepositoryObjectData)family);
+    /// <summary>
+    /// Builds the data of a NewInstance operation from two reads: the family object and its model.
+    /// Arguments are validated by the enclosing provider.
+    /// </summary>
+    private sealed class NewInstanceDataAssembler
+    {
+        private readonly IConcurrentPredefinedFamilyDataProvider _familyDataProvider;
+        private readonly IConcurrentPredefinedFamilyModelDataProvider _familyModelDataProvider;
+
+        public NewInstanceDataAssembler(IConcurrentPredefinedFamilyDataProvider familyDataProvider, IConcurrentPredefinedFamilyModelDataProvider familyModelDataProvider)
+        {
+            _familyDataProvider = familyDataProvider;
+            _familyModelDataProvider = familyModelDataProvider;
+        }
+
+        public NewInstanceOperationData Assemble(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
+        {
+            // Both reads use the same object id. The family object comes from RepositoryAccess and
+            // is checked first, so that no model is read for a family that cannot be used.
+            var objectId = operation.RepositoryObjectId;
+            var family = _familyDataProvider.GetData(objectId, readAccess.RepositoryAccess);
+            ThrowIfNotObjectData(operation, family);
+
+            // The model provider gets the whole read access because a transient family's model is
+            // read through DataAccess.
+            var model = _familyModelDataProvider.GetData(objectId, readAccess);
+
+            return new NewInstanceOperationData(operation, model, (IRepositoryObjectData)family);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException, naming the object and the actual type, when the family does
+        /// not implement IRepositoryObjectData. A null family passes, as it does in a cast.
+        /// </summary>
+        private static void ThrowIfNotObjectData(NewInstanceOperation operation, object family)
+        {
+            if (family is null or IRepositoryObjectData)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot build new-instance data for object {operation.RepositoryObjectId}: " +
+                $"its family data is of type {family.GetType().FullName}, " +
+                $"which does not implement {nameof(IRepositoryObjectData)}.");
+        }
     }
 }
